The documentation for saving workflow history for several objects with individual statuses tells callers to use an overload with nullable IDs when a status is being removed, but no such overload takes those pairs. A caller whose objects are partly assigned and partly unlinked has to separate them by hand. Let callers hand over one list of object and optional status pairs in a single call, and make the documentation point to something real. Existing calls must behave as before.

The pair-based `InsertWorkflowHistoryEntries` takes `IEnumerable<(int objectId, int statusId)>`, so every object in the list must have a status. Its summary admits the limit and sends the reader to an "overload with nullable IDs" for removing statuses. I find no overload that accepts pairs with a nullable status, so the advice leads nowhere for anyone holding a mixed list. The single-entry method does take `int? statusId`, and its comment describes null as unlinking, so the concept is already supported; only the mixed bulk form is missing.

The need is realistic. `DuplicateDomainAreasManager` passes `newDomain.WorkflowStatusId` and `newArea.WorkflowStatusId` to the single-entry method, and also passes a list of areas to the pair-based one. Since those properties probably can be empty, code in that position has to filter or split before it can use the bulk call. If it filters and forgets the rest, the unlinked objects silently get no history entry at all.

Adding a member to the interface would be the obvious route, but `WorkflowStatusHistoryService` implements it and would stop compiling until it gained the method too. A default interface body avoids that only where the language version and runtime support it, which I would have to check. An extension method in the same namespace needs neither. It can share the name, because the compiler prefers an applicable instance method: a list of `(int, int)` still binds to the interface member, and only a list of `(int, int?)` falls through to the extension.

Inside, I split the pairs once. Those with a value go to the existing pair-based method, and the IDs without one go to the bulk method with a null status and a null name. Looping over `InsertWorkflowHistoryEntry` would be shorter, but it makes one call per object and gives up the bulk path for long lists. I materialise the input with `ToList` first so a lazy sequence is not enumerated twice, and I skip either call when its group is empty, so the service never receives an empty list from here.

Take areas `(10, 3)`, `(11, null)` and `(12, 4)`. Today a list typed with `int?` does not compile against the pair-based method, so the caller must divide it. With the extension, the service receives `(10, 3)` and `(12, 4)` in one call, then ID 11 with null status and null name in a second. For `(10, 3)` alone, only the first call happens. An empty list produces no calls, and a null list throws from `ToList`, in line with the "Can't be null" wording.

Splitting means entries with a status are saved before unlinked ones, whatever the input order. That would matter only if one object appeared twice, so the summary states the order and asks for each object once. Tests should pin down the mixed case with its two calls and exact arguments, the all-assigned and all-unlinked cases with one call each, and the empty list with none. A compile-level check that `(int, int)` lists still reach the interface member directly is also worthwhile. The comment on the existing method now names the extension class, and its parameter text says that each pair needs a valid status.

@@ -1,5 +1,6 @@
 using Brivitro.Shared.Enums;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brivitro.App.Workflows.Services
 {
@@ -32,10 +33,10 @@
         /// <summary>
         /// Saves multiple workflow entries for multiple objects of same type. Uses the first item of the given <paramref name="objectIdsAndStatuses"/> tuple as the object's ID and the second item as a workflow status ID.
         /// <para>
-        /// For removing statuses use overload with nullable IDs and use 'null'.
+        /// For removing statuses use the overload with nullable IDs from <see cref="WorkflowStatusHistoryServiceExtensions"/> and use 'null'.
         /// </para>
         /// </summary>
-        /// <param name="objectIdsAndStatuses">List of objects' IDs and chosen status ID pairs. Can't be null</param>
+        /// <param name="objectIdsAndStatuses">List of objects' IDs and chosen status ID pairs, each with a valid status ID. Can't be null</param>
         /// <param name="objectType">Objects' type</param>
         void InsertWorkflowHistoryEntries(IEnumerable<(int objectId, int statusId)> objectIdsAndStatuses, SharedObjectTypeEnum.ObjectType objectType);
 
@@ -51,4 +52,36 @@
         /// <param name="statusName">Valid status name (Should match provided <paramref name="statusId"/>) or null (in case someone unlinks the workflow status)</param>
         void InsertWorkflowHistoryEntry(int objectId, SharedObjectTypeEnum.ObjectType objectType, int? statusId, string statusName);
     }
+
+    /// <summary>
+    /// Provides additional ways of adding entries through <see cref="IWorkflowStatusHistoryService"/>
+    /// </summary>
+    public static class WorkflowStatusHistoryServiceExtensions
+    {
+        /// <summary>
+        /// Saves multiple workflow entries for multiple objects of same type, some of which may have their status unlinked.
+        /// <para>
+        /// Entries with a status are saved before the unlinked ones, so each object should appear only once.
+        /// </para>
+        /// </summary>
+        /// <param name="service">Service that saves the entries</param>
+        /// <param name="objectIdsAndStatuses">List of objects' IDs and valid status ID (or null to unlink) pairs. Can't be null</param>
+        /// <param name="objectType">Objects' type</param>
+        public static void InsertWorkflowHistoryEntries(this IWorkflowStatusHistoryService service, IEnumerable<(int objectId, int? statusId)> objectIdsAndStatuses, SharedObjectTypeEnum.ObjectType objectType)
+        {
+            var entries = objectIdsAndStatuses.ToList();
+            var assigned = entries.Where(x => x.statusId.HasValue).Select(x => (objectId: x.objectId, statusId: x.statusId.Value)).ToList();
+            var unlinkedIds = entries.Where(x => !x.statusId.HasValue).Select(x => x.objectId).ToList();
+
+            if (assigned.Count > 0)
+            {
+                service.InsertWorkflowHistoryEntries(assigned, objectType);
+            }
+
+            if (unlinkedIds.Count > 0)
+            {
+                service.InsertWorkflowHistoryEntries(unlinkedIds, objectType, null, null);
+            }
+        }
+    }
 }
